The dialog that lets the user choose variables shows its rows in whatever order the model returns its tags. In a model with many variables, finding one by name means reading the whole list. The rows should be ordered by variable name, ignoring case, with numbers inside names ordered by value so that "Variables 2" comes before "Variables 10". Variables whose names rank equal should stay in model order. The command's public NamesList should follow the order on screen. The chosen variables must still be the ones fetched, in the model's order.

VariableSelect.Execute takes the tags from the model, drops those beginning with "iexpr", and builds one display string per remaining tag in the same loop order. Nothing ranks the rows, so the user sees the model's order, which need not have anything to do with the names. The name is the first thing in each row, so it is what the user scans for, and the list gives no help with that.

The position is also the only link between a row and its tag. The selector reports integers, and GetSelectedNames uses them directly as indices into tags. That works only because _NamesList and tags run in parallel. If I sorted _NamesList alone, the dialog would look right and the command would fetch the wrong variables without any error. So the ordering and the mapping back have to change together.

I could sort tags itself by name and leave GetSelectedNames alone. That is shorter, but the chosen tags would then go to GetRennetorVariables in alphabetical order. That command probably writes or processes them in the order it receives, so a display preference would leak into the result. I prefer to leave tags in model order and keep a separate array, order, in which order[row] is the position of that row's tag. GetSelectedNames goes through it and sorts the resulting positions, so the fetch follows the model.

Another option is to sort inside VariablesSelector, which CommonServiceBuilder creates from the list it is handed. It receives only finished strings, though, so it would have to rank names with the bracketed tag attached and then translate positions back to the caller's numbering. VariableSelect has the name and the tag separately, so the ordering belongs there. The constructor that CommandFactory calls with its four arguments keeps its signature.

A plain text sort has a flaw of its own. It puts "Variables 10" ahead of "Variables 2", because the character 1 sorts before 2. For numbered names that could be worse than the model's order. I therefore compare on a key in which every run of the digits 0 to 9 is padded with zeros to 20 characters, after which text comparison agrees with numeric value. A run longer than 20 digits stays as it is and is compared as text, which I accept for a picker. The key is used only for ranking, and the row still shows the name as the model gives it.

Take tags v1, v2 and v3 with the names "Variables 10", "Speed" and "Variables 2". The present code shows "Variables 10 (v1)", "Speed (v2)", "Variables 2 (v3)". With the new code, order becomes {1, 2, 0} and the rows read "Speed (v2)", "Variables 2 (v3)", "Variables 10 (v1)". Suppose the user picks the two numbered ones. Today the positions are 0 and 2, and the tags passed on are v1 and v3. Afterwards the rows are 1 and 2, which map to positions 2 and 0. Sorted, these are 0 and 2, so v1 and v3 are passed on again in the same sequence.

Ties need a decision because Array.Sort is not stable. "speed" and "Speed" compare equal when case is ignored, and "Variables 02" and "Variables 2" get the same key. When the keys are equal, the comparison falls back to the model position, so the list comes out the same every time and such rows keep the relative order they have today. I use the current culture for the comparison, since these are names that people read and accented letters should fall where the user expects them.

A null name is harmless today, because String.Format renders it as an empty string. Regex.Replace would throw on null, so the key helper treats null as empty and the row still appears, near the top. An empty tag array gives empty arrays throughout and sorting them does nothing. A row index beyond the list still throws, now on the lookup in order, and Execute's catch shows it as before.

Sorting the positions assumes that the dialog reports rows from top to bottom, which a Windows Forms list probably does. In that case today's fetch order is already the model's order and nothing changes there. If the dialog ever reported rows in click order, the new code would normalise that to model order, which is what the task asks for. Several comments say that rows and tags share one order, and these have to be corrected, since a later reader could otherwise index tags by row again.

A test should use a fake selector that returns fixed positions and a model whose names are out of order. It should pin down the exact NamesList for the example above, including 2 before 10, and the relative order of two names that differ only in case. Most important is the mapping: choosing rows 1 and 2 must yield v1 and v3, in that order. It is also worth including an "iexpr" tag between the others, so that a mistake between filtered and unfiltered positions would show up.

@@ -8,6 +8,7 @@
  * commands shows any exception through its dialog service and disposes both services in finally.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VelteLix;
 
@@ -99,8 +100,8 @@
 
     /// <summary>
     /// Command that lets the user choose variables from the model and then fetches the chosen ones.
-    /// NamesList holds the display strings of the last run and stays null until Execute gets past
-    /// the server check.
+    /// NamesList holds the display strings of the last run, ordered by variable name as in the
+    /// dialog, and stays null until Execute gets past the server check.
     /// </summary>
     public class VariableSelect : ICommand
     {
@@ -160,8 +161,8 @@
                     return;
                 }
 
-                // The order of these tags is the order in which rows are shown and in which the
-                // dialog reports selected positions.
+                // These tags stay in the model's order, which is the order in which the chosen
+                // variables are fetched. The rows are ordered by name further down.
                 string[] tags = _RennetorModelService.Model.variable().tags();
 
 
@@ -175,7 +176,7 @@
                 for (int k = 0; k < tags.Length; k++)
                 {
                     // Tags beginning with "iexpr" are dropped before any display string is built,
-                    // so the shown list and the tags array keep the same length and order.
+                    // so the shown list and the tags array keep the same length.
                     // Example: tags {"a", "iexpr1", "b"} become {"a", "b"}.
                     if (!tags[k].StartsWith("iexpr"))
                     {
@@ -191,17 +192,34 @@
 
                 // Each row shows the variable's name followed by its tag in brackets. For example,
                 // a variable named Speed with tag t3 appears as "Speed (t3)".
+                string[] variableNames = new string[tags.Length];
+                string[] sortKeys = new string[tags.Length];
+                int[] order = new int[tags.Length];
+                for (int k = 0; k < tags.Length; k++)
+                {
+                    variableNames[k] = _RennetorModelService.Model.variable(tags[k]).name();
+                    sortKeys[k] = GetSortKey(variableNames[k]);
+                    order[k] = k;
+                }
+
+                // order[row] is the position in tags of the variable shown in that row. Names
+                // that compare equal stay in the model's order.
+                Array.Sort(order, (x, y) =>
+                {
+                    int result = String.Compare(sortKeys[x], sortKeys[y], StringComparison.CurrentCultureIgnoreCase);
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+
                 _NamesList = new string[tags.Length];
                 for (int k = 0; k < tags.Length; k++)
                 {
-                    _NamesList[k] = String.Format("{0} ({1})",
-                    _RennetorModelService.Model.variable(tags[k]).name(), tags[k]);
-                }
-
-
-
-                // The selector reports positions in _NamesList, and these line up with the
-                // filtered tags array built above.
+                    _NamesList[k] = String.Format("{0} ({1})", variableNames[order[k]], tags[order[k]]);
+                }
+
+
+
+                // The selector reports positions in _NamesList, and order leads from these to
+                // the filtered tags array built above.
                 _Selector = _Builder.CreateVariablesSelector(_NamesList);
                 _Selector.Execute();
 
@@ -209,7 +227,7 @@
                 if (_Selector.IsSelected)
                 {
                     // The tags, not the display strings, go to GetRennetorVariables.
-                    string[] names = GetSelectedNames(tags, _Selector.SelectedNames);
+                    string[] names = GetSelectedNames(tags, order, _Selector.SelectedNames);
 
                     // The selected tags and the false flag go to a new GetRennetorVariables
                     // command, which runs at once.
@@ -237,19 +255,35 @@
         }
 
         /// <summary>
-        /// Maps the selected positions back to tags by index. With tags {"a", "b", "c"} and idx {0,
-        /// 2} it returns {"a", "c"}. An index at or past tags.Length throws, and Execute's catch
-        /// handles it.
+        /// Maps the selected rows back to tags through order and returns them in the model's
+        /// order. With tags {"a", "b", "c"}, order {2, 0, 1} and idx {0, 2} it returns {"b", "c"}.
+        /// An index at or past order.Length throws, and Execute's catch handles it.
         /// </summary>
-        private string[] GetSelectedNames(string[] tags, int[] idx)
-        {
-            string[] names = new string[idx.Length];
+        private string[] GetSelectedNames(string[] tags, int[] order, int[] idx)
+        {
+            int[] positions = new int[idx.Length];
             for (int k = 0; k < idx.Length; k++)
             {
-                names[k] = tags[idx[k]];
+                positions[k] = order[idx[k]];
+            }
+            Array.Sort(positions);
+
+            string[] names = new string[positions.Length];
+            for (int k = 0; k < positions.Length; k++)
+            {
+                names[k] = tags[positions[k]];
             }
 
             return names;
+        }
+
+        /// <summary>
+        /// Pads each run of digits with zeros to 20 characters, so that comparing keys as text puts
+        /// "Variables 2" before "Variables 10". A null name is treated as an empty one.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            return Regex.Replace(name ?? String.Empty, "[0-9]+", match => match.Value.PadLeft(20, '0'));
         }
     }
 
